This song can only be played straight through. Its section order is fixed, so someone learning it who is stuck on one or two sections has to sit through the intro and every other section to hear them again. I want a practice option on the song: choose a first and last section, and how many times each repeats before the next, and have the song stay within that range. Changing the choice mid-song should take effect from the next section without restarting. With the option untouched, the song must play exactly as today.

The song's order comes from one array. When Saz.grvS is 1, the component stores a literal of 37 entries in Saz.bolumPlani, starting 0, 6, 6, 1, 2, 3, 4, 5. A request of 1 or 2 then takes the section found at index Saz.sycBlm, and 3 keeps the section already in use. Nothing in that path takes account of what a learner wants to hear, so the only order available is the one written in the literal.

The need is narrow: hear a run of neighbouring sections over and over, with each one optionally repeated a few times before the next. Section numbers run from 1 to 6, so a first number, a last number and a repeat count describe the whole request. I put them on the component as calismaIlk, calismaSon and calismaTekrar, public like tAdi, so that the inspector or another script can set them.

The obvious shortcut is to override the section at the moment it is picked, ignoring the plan. I don't like that, because Saz.bolumPlani would then say one thing while the notes come from another, and anything else that reads the plan would be wrong. Writing the practice order into the plan itself keeps a single source for the order, and the existing lookup by Saz.sycBlm needs no change at all.

The second temptation is to make the practice plan only as long as the chosen range. The present comment warns that an index outside 0 to 36 makes the lookup throw, and Saz.sycBlm is advanced somewhere outside this component. Whether that code checks the array's length or relies on a fixed count still has to be checked, so I keep the length at 37. An index that is valid today then stays valid, including when the plan is swapped halfway through the song.

Index 0 also has to stay as it is. It holds 0, which matches no section and leaves every slot at 33, so it acts as an empty lead-in. The practice plan is therefore made by starting from the song's own literal and overwriting indices 1 to 36 only.

With first section 2, last section 3 and a repeat of 2, the new plan reads 0, 2, 2, 3, 3, 2, 2, 3, 3 and so on. Today index 3 holds section 1 whatever anyone wants; with those settings it holds section 3, because (3-1)/2 is 1 and 1 modulo 2 steps one past the first section. Index 5 gives 4/2 = 2, then 0 after the modulo, so it is back at section 2.

The simplest case is a single section. With calismaIlk at 5 and the other two fields at their defaults, calismaSon is 0, which lies below the first section. I clamp it up to the first one, so every index from 1 to 36 holds 5. That makes one field enough for the most common use, where today index 1 holds 6 and section 5 only appears at index 7.

Out-of-range values need a clear meaning, because the inspector accepts any number. A first section outside 1 to 6 means practice is off, which lets the default 0 double as the off switch. A last section above 6 is held at 6, and a repeat count below 1 counts as 1, which also keeps the division from ever seeing zero. None of these cases can put a section number into the plan that turNota does not define.

The fixed length has a cost that I accept. Five sections with a repeat of 1 fill 35 entries, so the last entry starts another round with the first section. A very large repeat can starve the end of the range: three sections at 20 repeats give 20 entries of the first and 16 of the second, and the third never comes up. I state this next to the field rather than silently lowering the number someone chose.

Changing the choice mid-song is the part that needs care. A plan built only for request 1 would ignore the fields until the song is loaded afresh. Rebuilding on every request 2 would work, but it would also replace the array during ordinary play, where today it is left alone. So I remember the three values the plan was built from and rebuild on request 2 only when one of them differs. With the defaults untouched they never differ, and request 2 leaves the array as it found it.

When the plan does change mid-song, Saz.sycBlm keeps its value, so the next section may be any one in the range rather than always the first. At index 8 with sections 2 to 4 and a repeat of 1, the next section is 3, since 7 modulo 3 is 1. Resetting the index from here would interfere with a counter this component does not own, so I leave it. Request 3 keeps both the section and the plan, in line with its present meaning of staying where it is.

Saz.blmAdt stays 6 even during practice, because it counts the sections of the song and not those in the plan. The range check needs the same number, so I give it one name, bolumSayisi, and use it in both places. A note above turNota says that a further section there needs this number raised; otherwise practice could not reach it. The song text also stays whole. If the display follows the position in the plan, the words will probably not line up with a practised range, and that is worth checking on screen.

For the rest of the program the surface only grows. Saz adds this component by type and in one place reads tAdi straight off the new instance, and neither the type nor that field changes. The fields start in the off position, so a freshly added component loads the same 37 entries as now. A script that wants practice from the first note has to set the fields before request 1 is handled; setting them later works from the next request 2.

Tests should pin down the default first: request 1 yields exactly the present literal and Saz.blmAdt of 6. Then the 2 to 3 range with a repeat of 2, the single section 5, a first section of 7 giving the full song, and a last section of 9 ending at 6. One case should change a field between requests and show that request 2 takes it up while request 3 does not. Another should check that request 2 with untouched fields keeps the very same array instance.

@@ -5,6 +5,11 @@
  * section plan. A value of 1 or 2 picks the section stored at plan index Saz.sycBlm, while 3 keeps
  * the current one. notalariYukle then resets slots 1 to 31 of Saz.nota and Saz.sure and has
  * turNota write the chosen section's pairs through nBil.
+ *
+ * The calisma fields replace the song's own plan with a practice plan that holds only the chosen
+ * sections. The practice plan has the same length and the same 0 at index 0, so every sycBlm that
+ * fits the one fits the other. When the fields change after the song is loaded, the next request
+ * with a value of 1 or 2 builds the plan again, while 3 keeps both the section and the plan.
  */
 using UnityEngine;
 
@@ -17,6 +22,38 @@
 	/// </summary>
 	int nn;
     public string tAdi;
+
+	/// <summary>
+	/// This is the number of sections that turNota defines, numbered from 1.
+	/// </summary>
+	const int bolumSayisi = 6;
+
+	/// <summary>
+	/// This is the first section to practise, from 1 to bolumSayisi. Any other value, such as the
+	/// default 0, turns practice off and the song keeps its own plan.
+	/// </summary>
+	public int calismaIlk = 0;
+
+	/// <summary>
+	/// This is the last section to practise. A value below calismaIlk practises that one section
+	/// alone, and a value above bolumSayisi counts as bolumSayisi.
+	/// </summary>
+	public int calismaSon = 0;
+
+	/// <summary>
+	/// This is how many times each section comes in a row before the next one. A value below 1
+	/// counts as 1. The plan has 36 places to fill, so a large value can leave no room for the
+	/// last sections of the range.
+	/// </summary>
+	public int calismaTekrar = 1;
+
+	/// <summary>
+	/// These are the calisma values that the current plan was built from. They start equal to the
+	/// defaults above, so untouched fields never cause a second build.
+	/// </summary>
+	int planIlk = 0;
+	int planSon = 0;
+	int planTekrar = 1;
 
     public AksamOlurKaranliga()
     {
@@ -36,10 +73,12 @@
 		if(Saz.grvS==1)
 		{
 			turBilgisi();
-			// Index 0 holds 0, which no branch of turNota matches, so sycBlm 0 leaves every slot
-			// at 33. The plan has 37 entries, so sycBlm must be from 0 to 36 or the lookup below
-			// throws. For example, sycBlm 3 picks section 1.
-			Saz.bolumPlani = new int[]{0,6,6,1,2,3,4,5,1,2,3,4,5,6,6,1,2,3,4,5,1,2,3,4,5,6,6,1,2,3,4,5,1,2,3,4,5};
+			planYukle();
+		}
+		else if(Saz.grvS==2 && calismaDegisti())
+		{
+			// The practice choice changed during the song, so the lookup below needs a new plan.
+			planYukle();
 		}
 		if(Saz.grvS==3){}
 		else
@@ -48,6 +87,45 @@
 		Saz.grvS+=10;
 	}
 	
+	/// <summary>
+	/// This tells whether a calisma field differs from the value the current plan was built from.
+	/// </summary>
+	bool calismaDegisti()
+	{
+		return calismaIlk!=planIlk || calismaSon!=planSon || calismaTekrar!=planTekrar;
+	}
+	
+	/// <summary>
+	/// This stores the song's own plan, or the practice plan when calismaIlk names a section, in
+	/// Saz.bolumPlani and remembers the calisma values it used.
+	/// </summary>
+	void planYukle()
+	{
+		// Index 0 holds 0, which no branch of turNota matches, so sycBlm 0 leaves every slot
+		// at 33. The plan has 37 entries, so sycBlm must be from 0 to 36 or the lookup in bilgiAl
+		// throws. For example, sycBlm 3 picks section 1 when practice is off.
+		int[] plan = new int[]{0,6,6,1,2,3,4,5,1,2,3,4,5,6,6,1,2,3,4,5,1,2,3,4,5,6,6,1,2,3,4,5,1,2,3,4,5};
+		if(calismaIlk>=1 && calismaIlk<=bolumSayisi)
+			calismaPlani(plan);
+		Saz.bolumPlani = plan;
+		planIlk=calismaIlk;
+		planSon=calismaSon;
+		planTekrar=calismaTekrar;
+	}
+	
+	/// <summary>
+	/// This overwrites every entry after index 0 with the practice order. For example, sections 2
+	/// to 3 with calismaTekrar 2 give 0,2,2,3,3,2,2,3,3 and so on to the end of the plan.
+	/// </summary>
+	void calismaPlani(int[] plan)
+	{
+		int son = Mathf.Clamp(calismaSon,calismaIlk,bolumSayisi);
+		int adet = son-calismaIlk+1;
+		int tekrar = Mathf.Max(calismaTekrar,1);
+		for(int a=1;a<plan.Length;a++)
+			plan[a] = calismaIlk+((a-1)/tekrar)%adet;
+	}
+	
 	public virtual void notalariYukle()
 	{
 		// Every slot first gets 33, and a section overwrites only the slots it defines. Section 5
@@ -62,8 +140,9 @@
 	
 	public virtual void turBilgisi()
 	{
-		// This equals the number of sections that turNota defines, numbered 1 to 6.
-		Saz.blmAdt=6;
+		// This counts the sections of the song, so it stays the same while only some of them are
+		// practised.
+		Saz.blmAdt=bolumSayisi;
 		Saz.tSoz = "Akşam olur karanlığa kalırsın  W"+
 		"Derin derin sevdalara dalarsın  W"+
 		" W"+
@@ -92,6 +171,10 @@
 		Saz.sure[nn]=s;	
 	}
 	
+	/// <summary>
+	/// This writes pair n of section b, if the section defines it. A new section here also needs
+	/// bolumSayisi raised, or it cannot be chosen for practice.
+	/// </summary>
 	public virtual void turNota(int b, int n)
 	{
 		nn=n;
